Filling a dialog's body does more work than it needs to, and the list case grows with the size of the list. Sizing a ListView for the body inflates a brand-new row view for every adapter item, even though rows of one type could be rebound and measured the same way. Setting a custom body looks up, empties and fills the same container twice. Showing a body view then walks the container's children to decide focus. Dialogs with long lists, or dialogs shown often, should fill their body without this extra inflation and layout work. Visible results must stay the same.

The heaviest part is SetListViewHeightBasedOnChildren, which SetContentView(View) calls whenever the body is a ListView. For every position it calls listAdapter.GetView(i, null, listView). Passing null as convertView tells the adapter to inflate a new row each time. A list of a few hundred entries therefore inflates a few hundred view trees just to add up their heights, and all of them are thrown away at once. The loop condition reads listAdapter.Count on every pass and the divider term reads it once more, and under the Java binding each read crosses into Java.

The adapter contract already answers this. Views are interchangeable within a view type, so I keep one recycled view per type, indexed by GetItemViewType, and hand it back as convertView for the next row of that type. Each row is measured and its MeasuredHeight read before the next call can rebind that view, so the sum does not change. I also read Count and ViewTypeCount once, before the loop, and use the stored count in the divider term too.

Edge cases matter here. ViewTypeCount should be at least 1, but I size the array as zero when it is zero or negative, so a strange adapter cannot make the allocation throw. GetItemViewType can return a negative "ignore" value, or one out of range, and such rows get null as before. I avoid Math.Max because the file imports both System and Java.Lang, which would make the name ambiguous. An empty adapter still gives totalHeight 0 plus DividerHeight times minus one, exactly as today. With no adapter the method still returns early. Adapters that ignore convertView still work; they just gain nothing.

For example, take three rows of one type, each 48 px, with a 2 px divider. Today that is three inflations and a height of 144 + 2 × 2 = 148. With reuse it is one inflation and two rebinds, and the height is still 148. With two hundred rows of one type, an adapter that honours convertView inflates once instead of two hundred times.

SetView(View) has an older inefficiency. It finds prompt_content_message_container, empties it and adds the view. Then it finds the same container again, empties it again, sets the layout parameters and adds the view a second time. The first add and remove do nothing useful. Each one still triggers a layout request and attach/detach callbacks on the view. I look the container up once, empty it once, set the parameters and add the view once. The final state is the same: the view is the only child, with MatchParent width and WrapContent height. The focus-change handler and the scan for EditText and AutoCompleteTextView children are untouched. A missing container still fails at the first RemoveAllViews call, as it does now. The summary comment says the container is emptied twice, so I correct it.

In SetContentView(View), after RemoveAllViews and AddView the container holds exactly contentView. Yet the code loops over messageRoot.ChildCount and calls GetChildAt to find an AutoCompleteTextView, which costs two bridge calls per pass for a result already known. I test contentView itself, and only when messageRoot is not null. This matches today's behaviour: a missing container means nothing was added and nothing is focused. The nearby comment and the summary both refer to that loop, so I reword them to describe the direct check.

I considered going further, for example keeping the containers in fields the way mMessageContentRoot is kept. That would change when lookups happen relative to later layout swaps, and it would not remove the per-row inflation, which is where the cost grows. The wrapper dialog class passes its views straight to SetContentView, so the public signatures stay as they are and callers see the same results.

A test should build a ListView with an adapter that counts how often convertView is null. It should check that a single-type adapter inflates once while the computed height still equals the sum of the row heights plus the dividers. It should also cover an adapter that returns a negative view type, checking that every such row gets null. For SetView, a test should confirm the container ends with one child carrying the MatchParent/WrapContent parameters. For SetContentView, a test should confirm an AutoCompleteTextView body still receives focus.

@@ -234,15 +234,11 @@
 
         /// <summary>
         /// The body goes into prompt_content_message_container, which must be a LinearLayout for
-        /// the casts to succeed. The container is emptied twice, and the view ends up as its only
-        /// child, with full width and its own height.
+        /// the cast to succeed. The container is looked up and emptied once, and the view is
+        /// attached once as its only child, with full width and its own height.
         /// </summary>
         public void SetView(View view)
         {
-            LinearLayout mAlertDialogParent = (LinearLayout)mAlertDialogWindow.FindViewById(Resource.Id.prompt_content_message_container);
-            mAlertDialogParent.RemoveAllViews();
-            mAlertDialogParent.AddView(view);
-
             LinearLayout customPanel = (LinearLayout)mAlertDialogWindow.FindViewById(Resource.Id.prompt_content_message_container);
             customPanel.RemoveAllViews();
 
@@ -291,8 +287,8 @@
         /// Fills dlg_txt_message_container, the same container as mMessageContentRoot, so
         /// contentView replaces the message view. The parameters are set first because
         /// SetListViewHeightBasedOnChildren edits the existing LayoutParameters. If the container
-        /// is missing, nothing is added and the loop runs zero times. contentView is not stored, so
-        /// GetContentView does not return it.
+        /// is missing, nothing is added or focused. contentView is not stored, so GetContentView
+        /// does not return it.
         /// </summary>
         public void SetContentView(View contentView)
         {
@@ -310,18 +306,13 @@
                 messageRoot.AddView(contentView);
             }
 
-            // The container now holds only contentView, so this loop focuses it only when it is
-            // itself an AutoCompleteTextView.
-            for (int i = 0; i < (messageRoot != null ? messageRoot.ChildCount : 0); i++)
-            {
-                var childView = messageRoot.GetChildAt(i);
-
-                if (childView is AutoCompleteTextView autoView)
-                {
-                    autoView.Focusable = true;
-                    autoView.RequestFocus();
-                    autoView.FocusableInTouchMode = true;
-                }
+            // The container now holds only contentView, so it is focused directly when it is an
+            // AutoCompleteTextView, without walking the container's children.
+            if (messageRoot != null && contentView is AutoCompleteTextView autoView)
+            {
+                autoView.Focusable = true;
+                autoView.RequestFocus();
+                autoView.FocusableInTouchMode = true;
             }
         }
 
@@ -400,6 +391,8 @@
         /// The ListView must already have LayoutParameters. Each item is built from the adapter and
         /// measured without constraints, then the item heights and the dividers between items are
         /// summed. For example, three 48 px rows with a 2 px divider give 144 + 2 × 2 = 148 px.
+        /// Rows of the same view type reuse one item view as convertView, as the ListView itself
+        /// would, so a long adapter does not inflate a fresh row for every item.
         /// With no adapter, the height is left unchanged.
         /// </summary>
         public void SetListViewHeightBasedOnChildren(ListView listView)
@@ -411,17 +404,28 @@
                 return;
             }
 
+            // Count and ViewTypeCount are read once, since each access crosses into Java.
+            int count = listAdapter.Count;
+            int viewTypeCount = listAdapter.ViewTypeCount;
+            var recycledViews = new View[viewTypeCount > 0 ? viewTypeCount : 0];
             int totalHeight = 0;
 
-            for (int i = 0; i < listAdapter.Count; i++)
-            {
-                var listItem = listAdapter.GetView(i, null, listView);
+            for (int i = 0; i < count; i++)
+            {
+                // Negative or out-of-range view types are never recycled and get null as before.
+                int viewType = listAdapter.GetItemViewType(i);
+                bool canRecycle = viewType >= 0 && viewType < recycledViews.Length;
+
+                var listItem = listAdapter.GetView(i, canRecycle ? recycledViews[viewType] : null, listView);
                 listItem.Measure(0, 0);
                 totalHeight += listItem.MeasuredHeight;
+
+                if (canRecycle)
+                    recycledViews[viewType] = listItem;
             }
 
             var parameters = listView.LayoutParameters;
-            parameters.Height = totalHeight + (listView.DividerHeight * (listAdapter.Count - 1));
+            parameters.Height = totalHeight + (listView.DividerHeight * (count - 1));
             listView.LayoutParameters = parameters;
         }
 
